The SSD information class gives callers rated life used, spares consumed and the spares warning limit, but nothing that says what those numbers mean for the drive. Anyone who wants to know how much rated life is left, how far the spares are from the limit, or whether the limit has been reached must do the arithmetic and handle absent readings themselves. Please let callers read these three answers directly from the object. An answer should be absent when a reading it needs is absent, remaining amounts should never be negative, and the XML must not gain any elements.

The class holds three nullable integers, each with a public flag that tells XmlSerializer whether to write the matching element. That covers transport, but it stops at the raw figures. The header describes a mapping and nothing more, and no member relates PercentSparesConsumedField to PercentSparesConsumedLimitField, although a limit only means something when it is held against the amount consumed.

The cost falls on whoever reads the object. DiskInventoryInfo has a public StorageSsdInfo property, so code that walks a disk inventory can reach these readings and then has to interpret them itself. Each such place has to decide what an absent reading means, whether meeting the limit exactly already counts, and what to do with a drive past its rated life. Those decisions belong beside the readings, where they are made once.

I want three computed, read-only properties: PercentRatedLifeRemaining, PercentSparesUntilLimit and SparesLimitReached. A single health enumeration would be the obvious alternative, but it would need thresholds for rated life, and the only threshold the data carries is the one for spares. Inventing a second one would put policy into a data class. Three plain figures stay within what the readings support and leave any grading to the caller.

Absence needs care, because the readings are nullable. If rated life used is null, the life remaining is null too, not 100, since a missing reading is not evidence of a new drive. The two spares answers need both the consumed amount and the limit, so either one being null makes them null. For the same reason SparesLimitReached is a nullable bool: a plain bool would have to report false for a drive that has told us nothing, and that reads as reassurance.

Rated life used is an endurance estimate, and a drive can keep working after it reaches 100. With 97 used, the caller today has only the 97, and the new property gives 3. With 104 used, a caller's simple subtraction from 100 gives -4, while the property gives 0. I floor the result at zero because a negative remaining life is awkward to display, and the overrun is still available from the raw reading. The 100 gets a named constant so that its meaning is stated beside the fields.

For spares, take 8 consumed against a limit of 10. Today that is just two numbers; the new members give 2 until the limit and false. At 10 against 10 they give 0 and true, and at 12 against 10 they still give 0 and true. I treat equality as reached, because no margin is left at that point, and this keeps the two answers consistent: the distance is zero exactly when the flag is true. A limit of 0 with 0 consumed therefore counts as reached. If the server uses 0 to mean that no limit is set, that case would need revisiting, and it is worth checking.

The XML has to stay as it is, since a server is probably on the other end. XmlSerializer already passes over a property of a simple type that has no setter, but I still mark all three with XmlIgnore. That states the intent in the same way as the flags beside the fields, and it holds if somebody adds a setter later. None of the getters assigns anything, so reading an answer cannot raise a Specified flag and cause an element to be written.

I compute from the backing fields on every read and store nothing, so the answers follow any later assignment. The Specified flags do not enter into it: they govern output, and a caller who sets one to false to suppress an element has not withdrawn the value behind it. The header and the class summary both need a few more words, because they would otherwise describe a class that only carries readings.

Tests should pin the boundaries: 97, 100 and 104 for rated life used, and 8, 10 and 12 consumed against a limit of 10. They should also cover null for rated life, and for each of the two spares readings with the other one present. A last test should serialize an object with all three readings set, after reading every computed property, and check that only the three existing elements appear. Another that leaves the readings unassigned should confirm that reading the computed properties leaves all three flags false.

@@ -3,6 +3,9 @@
  * spares consumed and the spares warning limit. Each reading is paired with a public Specified
  * flag, which XmlSerializer finds by the Name plus Specified convention and uses to decide whether
  * that element is written.
+ *
+ * Three further figures are derived from those readings: rated life left, spares left before the
+ * warning limit, and whether that limit is reached. They are marked XmlIgnore and never written.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,7 +14,8 @@
 namespace GaldaLor.Filer.Cluster.Disk {
     using System = global::System;
     /// <summary>
-    /// Provides SSD specific information.
+    /// Provides SSD specific information: the readings carried in the XML, and figures computed
+    /// from them on each read. A computed figure is null while a reading it needs is null.
     /// </summary>
     [XmlRoot("storage-ssd-info")]
     public partial class StorageSsdInfo : NaSerializable
@@ -26,6 +30,9 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool PercentSparesConsumedSpecified;
         private global::System.Nullable<int> PercentSparesConsumedLimitField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool PercentSparesConsumedLimitSpecified;
+
+        // The percentage at which the rated life is used up. A drive can keep working past it.
+        private const int FullRatedLife = 100;
 
         #region Properties
         /// <summary>
@@ -45,6 +52,21 @@
                 // output. Reading XML goes through this setter too, so a parsed element also
                 // raises the flag.
                 PercentRatedLifeUsedSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Rated Life Remaining, never below zero; null when the rated life used is unknown
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<int> PercentRatedLifeRemaining
+        {
+            get
+            {
+                if (!PercentRatedLifeUsedField.HasValue) { return null; }
+                return System.Math.Max(0, FullRatedLife - PercentRatedLifeUsedField.Value);
             }
         }
 
@@ -82,6 +104,38 @@
                 PercentSparesConsumedLimitSpecified = true;
             }
         }
+
+        /// <summary>
+        /// <para>
+        /// Spares left before the warning limit, never below zero; null when either the spares
+        /// consumed or the limit is unknown
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<int> PercentSparesUntilLimit
+        {
+            get
+            {
+                if (!PercentSparesConsumedField.HasValue || !PercentSparesConsumedLimitField.HasValue) { return null; }
+                return System.Math.Max(0, PercentSparesConsumedLimitField.Value - PercentSparesConsumedField.Value);
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Whether the spares consumed have met or passed the warning limit; null when either
+        /// reading is unknown
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<bool> SparesLimitReached
+        {
+            get
+            {
+                if (!PercentSparesConsumedField.HasValue || !PercentSparesConsumedLimitField.HasValue) { return null; }
+                return PercentSparesConsumedField.Value >= PercentSparesConsumedLimitField.Value;
+            }
+        }
         #endregion
 
     }
